GetPreviousVersions on WorkflowEntityDataSource always loads the full text of every compiled .xaml and .xoml file kept for a workflow. A workflow compiled many times makes this slow and memory-hungry when only recent versions matter. Callers should be able to pass a maximum count and get just the most recently written versions. The call without a count must return what it does today.

GetPreviousVersions enumerates the *.xaml and *.xoml files in the compiled directory for this ID and calls File.ReadAllText on each one, adding the text to a dictionary keyed by file name without extension. The only input is ID, so a caller has no way to say how much history it wants. The cost therefore grows with the number of compiled files, even when the caller needs only the last few. Trimming the returned dictionary afterwards does not help, because all the text is already in memory and the write times are not part of the result.

I want the limit applied before any file is read, so it has to live in this class, next to the enumeration. An overload taking maxCount does that and leaves the parameterless override with its signature. Adding an optional parameter to the override itself is not possible, since it must match the base signature. To avoid a second copy of the path building and the read loop, I move the enumeration into EnumerateCompiledFiles and the reading into ReadVersions, and both public methods use them. For choosing the newest files I use the last write time in UTC. The file name is another candidate, but nothing in this method says that names sort by age.

Take a directory holding v1.xaml, v2.xaml and v3.xoml, written in that order. Today the only possible call returns three entries, v1, v2 and v3, after reading three files. With the overload, a maxCount of 2 reads v3.xoml and v2.xaml and returns just those two keys. The parameterless call still returns all three, added with the .xaml files first and the .xoml files after them, because Concat keeps that order.

A maxCount of zero or less gives an empty dictionary, because Take yields nothing, and a count larger than the number of files returns them all. A missing directory still throws in both methods, since EnumerateFiles is called in either case. The same base name in both extensions still throws on the second Add when both files are selected; with a maxCount of 1 only the newer file is read, so there is no clash. I keep that behaviour rather than silently dropping one of the two files. The result is a dictionary, so its order should not be relied on to show which version is newest, and the comment on the overload says so.

The overload exists only on WorkflowEntityDataSource, so code holding a plain WorkflowDataSource has to cast first, as ModelItemAdapter already does for its own purposes. The header comment also needs to mention the limited read. A test should set explicit write times on a mix of .xaml and .xoml files and check that the limit picks across both extensions, that zero gives an empty result, and that the parameterless call still returns every file.

@@ -6,7 +6,8 @@
  * and rebuild grammar files for collect-digits activities. Entity property changes are written
  * back into the model's root and Implementation only when the values differ. Static
  * GenerateNewBuilder overloads build a fresh ActivityBuilder whose canvas class depends on the
- * entity's workflow type, and GetPreviousVersions reads cached compiled files.
+ * entity's workflow type, and GetPreviousVersions reads cached compiled files, either all of them
+ * or only the most recently written ones.
  */
 using System;
 using System.Collections.Generic;
@@ -551,14 +552,30 @@
         /// </summary>
         public override Dictionary<string, string> GetPreviousVersions()
         {
-            var inCachedDir = Directory.EnumerateFiles(Path.Combine(jaltaRen.BAL.Settings.Common.WorkflowCompiledDir, ID.ToString()), "*.xaml", SearchOption.TopDirectoryOnly);
-            var outCachedDir = Directory.EnumerateFiles(Path.Combine(jaltaRen.BAL.Settings.Common.WorkflowCompiledDir, ID.ToString()), "*.xoml", SearchOption.TopDirectoryOnly);
+            return ReadVersions(EnumerateCompiledFiles());
+        }
+
+        /// <summary>
+        /// Reads only the maxCount most recently written files, .xaml and .xoml taken together, with
+        /// the same keys and exceptions as the full read. Zero or less gives an empty dictionary.
+        /// The order of the entries does not tell which version is newest.
+        /// </summary>
+        public Dictionary<string, string> GetPreviousVersions(int maxCount)
+        {
+            return ReadVersions(EnumerateCompiledFiles().OrderByDescending(file => File.GetLastWriteTimeUtc(file)).Take(maxCount));
+        }
+
+        private IEnumerable<string> EnumerateCompiledFiles()
+        {
+            string compiledDir = Path.Combine(jaltaRen.BAL.Settings.Common.WorkflowCompiledDir, ID.ToString());
+            return Directory.EnumerateFiles(compiledDir, "*.xaml", SearchOption.TopDirectoryOnly)
+                .Concat(Directory.EnumerateFiles(compiledDir, "*.xoml", SearchOption.TopDirectoryOnly));
+        }
+
+        private static Dictionary<string, string> ReadVersions(IEnumerable<string> files)
+        {
             var versionDictionary = new Dictionary<string, string>();
-            foreach (var file in inCachedDir)
-            {
-                versionDictionary.Add(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
-            }
-            foreach (var file in outCachedDir)
+            foreach (var file in files)
             {
                 versionDictionary.Add(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
             }
